Choosing to manage the members of a group, or the groups of a user, sometimes does nothing. If the row carries no underlying object, or one of the wrong kind, no window opens and no explanation is given, so the administrator cannot tell a bad row from a dead button. Tell them on screen, in French, that management could not open and why. Base groups should stay silently skipped.

Both opening methods take the row's UtilisateurDeBase, cast it with "as", and go on only when the result is not null. OuvrirGestionGroupe expects an UtilisateurGroupe and OuvrirGestionUtilisateur expects an Utilisateur. When the cast yields null there is no other branch, so the method returns quietly. The comment above the group cast says as much: such rows are dropped and no window opens. The person who triggered the action gets no sign that anything was attempted. The null result also hides two different causes, a row with no object at all and a row with an object of another type.

I could make the command unavailable for such rows instead, but a greyed-out command says no more than a dead one, and the cause would still be hidden. Throwing is worse: this is a user action, and an exception from it might bring down the application for what is only one unusable row. A warning box fits better. The type supplies the cause cheaply, since the object that failed the cast is still at hand. I pass that object to one small shared helper, so the user and group cases word the cause identically and differ only in which management they name.

Take a group row that is not a base group and whose UtilisateurDeBase is null. Today groupe is null, the block is skipped and nothing appears. With the new branch the box reads "Impossible d'ouvrir la gestion des membres du groupe : cette ligne ne porte aucun objet." Now take a user row whose object is an UtilisateurGroupe that does not cast to Utilisateur. Today it is equally silent; afterwards the text is "Impossible d'ouvrir la gestion des groupes de l'utilisateur : cette ligne porte un objet de type UtilisateurGroupe." When the cast succeeds, the same block that builds the UserMembershipVM runs as before.

Base groups are a separate matter. The IsGroupeBase test sits outside the cast and skips them on purpose, so they are not a failure and I leave them without a message. The user method has no such test, and I add none. The comment on the group cast has to change, because dropping the row is no longer all that happens. I write the texts directly in French, like the summaries around them; whether they should later go through the application's translation mechanism still has to be checked. I qualify the message box types with System.Windows so that no similarly named type from another namespace can get in the way.

A test should pin down four outcomes: a null object and a wrongly typed object each give the matching text for both users and groups, a correct object gives no warning, and a base group gives neither a window nor a warning. Because the box is modal, those checks probably have to be made by hand or through UI automation.

@@ -128,10 +128,14 @@
             // can-execute test.
             if (!utilisateurVm.IsGroupeBase)
             {
-                // The cast drops rows whose underlying object is not an UtilisateurGroupe, so no
-                // window opens for them.
+                // No window can open for a row whose underlying object is not an
+                // UtilisateurGroupe; the reason is shown instead.
                 UtilisateurGroupe groupe = utilisateurVm.UtilisateurDeBase as UtilisateurGroupe;
-                if (groupe != null)
+                if (groupe == null)
+                {
+                    SignalerOuvertureImpossible("des membres du groupe", utilisateurVm.UtilisateurDeBase);
+                }
+                else
                 {
                     UserMembershipVM membershipVm = new UserMembershipVM(this.ProjetAdministrator, groupe, undoRedoManager, this.SourceProjetClient.PersistanceProjet);
                     // Opens a SelectionWindow bound to the new view model, which is also passed to
@@ -141,13 +145,32 @@
             }
         }
 
+        /// <summary>Affiche la raison pour laquelle la gestion ne peut pas s'ouvrir</summary>
+        private static void SignalerOuvertureImpossible(string gestion, object objetDeBase)
+        {
+            // A missing object and an object of another type are different faults, so the message
+            // tells them apart.
+            string cause = objetDeBase == null
+                ? "cette ligne ne porte aucun objet"
+                : "cette ligne porte un objet de type " + objetDeBase.GetType().Name;
+            System.Windows.MessageBox.Show(
+                "Impossible d'ouvrir la gestion " + gestion + " : " + cause + ".",
+                "Gestion des utilisateurs",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
+        }
+
         /// <summary>Ouvre la gestion des groupes d'un utilisateur</summary>
         private void OuvrirGestionUtilisateur(IUtilisateurBaseVM utilisateurVm)
         {
             // Unlike the group path there is no base-group check here; the cast to Utilisateur is
-            // the only guard.
+            // the only guard, and its failure is reported in the same way.
             Utilisateur utilisateur = utilisateurVm.UtilisateurDeBase as Utilisateur;
-            if (utilisateur != null)
+            if (utilisateur == null)
+            {
+                SignalerOuvertureImpossible("des groupes de l'utilisateur", utilisateurVm.UtilisateurDeBase);
+            }
+            else
             {
                 // Built the same way as in OuvrirGestionGroupe, but given the Utilisateur instead
                 // of the group, and sharing the undo manager and the client source's
